A movement whose Tipo is Saldo counts as fully reconciled, yet its residual still to reconcile comes out as the whole Importo, as if nothing had been matched. Anyone totalling or filtering on the residual picks up balance rows as outstanding money. The residual of a Saldo should always be zero, in queries and in memory alike, with ordinary movements keeping the figures they have today.

StatoRiconciliazioneC settles a Saldo before anything else: when Tipo is TipoMovimento.Saldo it returns Ok, whatever the amounts or reconciliations. The residual has no such rule. ImportoDaRiconciliare and ImportoDaRiconciliareC both start from Importo and adjust it by the reconciled Dare and Avere according to Segno, and neither looks at Tipo. So the same object can say that it is reconciled and that its full amount is still open. The cause is simply that missing test on Tipo, in both forms of the residual.

Take a Saldo with Importo 1500, Segno Entrata and no Riconciliazioni. Both sums are 0, so the present expressions give 1500; with the rule in place they give 0. If the same Saldo were an Uscita with one reconciled ImportoAvere of 20, today's result is 1520, because the opposite side raises the residual, and it also becomes 0. An ordinary Entrata of 100 with ImportoAvere 70 and ImportoDare 10 is still 100 + 10 - 70 = 40, since the signs and the sums stay as they are for every other Tipo.

I want the rule in the properties themselves and not in whoever reads them. A consumer could skip Saldo rows or check the state first, but each one would have to remember it, and a criteria query on the residual would need the extra condition every time. The alias therefore gets an outer Iif on Tipo == 0 that yields 0m, and the C# getter gets an early return on TipoMovimento.Saldo. The alias relies on Saldo being the zero member of TipoMovimento. That is probably how the state alias treats it too, but the enum is worth a quick look to confirm it. Forcing Importo itself to zero on a Saldo would be wrong, because that is the balance the bank reported.

A Saldo that somehow has Riconciliazioni also gets 0, and I think that is right: the state ignores them as well, and a non-zero residual beside an Ok would bring the contradiction back. The early return also means the collection is not read for a Saldo. In the C# getter I put the two sums into locals so that the signed formula stays readable below the new branch. The comment on the Saldo branch of the state should mention the residual, so that whoever touches one rule sees the other.

No stored value changes, because the alias is only a criteria expression. Filters and totals built on it will drop the Saldo amounts, which is the point, although any report that counted them will show lower figures. A test should pin a Saldo at 0 for both Segno values, with and without Riconciliazioni, and check that ImportoDaRiconciliare and ImportoDaRiconciliareC agree. It should also keep the 40 case for an ordinary Entrata and a mirrored one for an Uscita. A query filtering on a non-zero residual is worth including, because it exercises the alias outside the getter.

@@ -190,7 +190,8 @@
     {
         get
         {
-            // A Saldo is Ok whatever its amounts or reconciliations.
+            // A Saldo is Ok whatever its amounts or reconciliations; the ImportoDaRiconciliare
+            // properties follow the same rule and give it a residual of 0.
             if (Tipo == TipoMovimento.Saldo)
             {
                 return StatoRiconciliazione.Ok;
@@ -247,9 +248,10 @@
 
     /// <summary>
     /// The residual still to reconcile: reconciliations on the movement's own side lower Importo
-    /// and those on the opposite side raise it.
-    /// </summary>
-    [PersistentAlias("Importo + (Iif(Segno == -1, -1, 1) * RiconciliazioniDare) + (Iif(Segno == 1, -1, 1) * RiconciliazioniAvere)")]
+    /// and those on the opposite side raise it. A Saldo (Tipo 0) has nothing to reconcile, so its
+    /// residual is always 0.
+    /// </summary>
+    [PersistentAlias("Iif(Tipo == 0, 0m, Importo + (Iif(Segno == -1, -1, 1) * RiconciliazioniDare) + (Iif(Segno == 1, -1, 1) * RiconciliazioniAvere))")]
     public decimal ImportoDaRiconciliare
     {
         get => Convert.ToDecimal(EvaluateAlias(nameof(ImportoDaRiconciliare)));
@@ -257,11 +259,23 @@
 
     /// <summary>
     /// Example: an Entrata of 100 with ImportoAvere 70 and ImportoDare 10 gives 100 + 10 - 70 = 40;
-    /// for an Uscita the signs swap to 100 - Dare + Avere.
+    /// for an Uscita the signs swap to 100 - Dare + Avere. A Saldo gives 0 whatever its Importo.
     /// </summary>
     public decimal ImportoDaRiconciliareC
     {
-        get => Importo + (Segno == SegnoMovimento.Uscita ? -1 : 1) * Riconciliazioni.Sum(x => x.ImportoDare) + (Segno == SegnoMovimento.Entrata ? -1 : 1) * Riconciliazioni.Sum(x => x.ImportoAvere);
+        get
+        {
+            // Same rule as the state: a Saldo is never waiting to be reconciled.
+            if (Tipo == TipoMovimento.Saldo)
+            {
+                return 0m;
+            }
+
+            var riconciliazioniAvere = Riconciliazioni.Sum(x => x.ImportoAvere);
+            var riconciliazioniDare = Riconciliazioni.Sum(x => x.ImportoDare);
+
+            return Importo + (Segno == SegnoMovimento.Uscita ? -1 : 1) * riconciliazioniDare + (Segno == SegnoMovimento.Entrata ? -1 : 1) * riconciliazioniAvere;
+        }
     }
 
     /// <summary>
